A townsman who stops on open floor picks one direction and stares that way until something makes him walk again, so people standing at a post look like statues. Let a standing townsman now and then look briefly toward another open side, then turn back to the way he first faced. The reported heading changes accordingly while he stands. Anyone sitting or lying, boxed in, being sent somewhere, or facing a side marked in the plan's Squeeze data must keep their heading. Glances must be seeded per townsman and leave the wander's random draws as they are.

When a body stops, Tick calls Settle once, because the call is guarded by settled, and Settle chooses a single heading. It tries four directions, takes a neighbour flagged in Squeeze outright, and otherwise takes the side with the longest walkable run, capped at six cells. After that nothing in Tick touches the heading until the body leaves. For someone whose hours are spent at one post, that means one fixed stare.

The heading is the right thing to move, because it is already how the outside learns where a townsman looks. The calling NPC code passes HeadingX and HeadingZ to the body's look direction whenever its own facing flag is off. A heading that changes while the walker stands therefore probably shows up as a turned body with no work on that side, and the caller's own reason for facing somebody still wins.

I want a glance, not a fresh random heading every few seconds. Settle has a reason for its choice: the longest run is the sensible way to face. So I remember that side as front, look aside for a short spell, and then come back to it. The long spell is 8 to 19 seconds and the short one 2 to 4, so most of the standing time is still spent facing where Settle decided. A plain random turn would throw that preference away after the first interval.

A side is worth a glance only if a body could take at least one step that way; otherwise people would turn to stare into a wall beside them. Settle already measures exactly this in its inner loop, so I pull that loop into Run and let both places use it. The step table moves from a local array to the static Dirs, in the same order, since ties between equal runs go to the earlier direction and that must not shift. Run returns zero when the first cell is off the grid, but Settle keeps its own bounds check because it indexes squeeze before asking for a run.

A Squeeze neighbour is a different matter. It beats every run and breaks out of the loop, so the present code treats it as the one proper way to face from that cell. I read that as deliberate and keep it: Settle notes that the side was held and returns before setting front. The boxed-in case also returns early, with the heading untouched. Seats are dealt with before the direction search and return there, so a sitting or lying body never gets a front either.

That makes front the whole permission: minus one means no looking about. Leave resets it to minus one next to the pose, so a body that gets up for a walk or a chase stops glancing at that moment and has to settle again before it may resume. I prefer this to testing the pose and the path at glance time, because the pose alone cannot tell open ground from a Squeeze side. The new branch in Tick hangs off the Settle check as an else, so the tick that settles a body does not also count down its first glance.

Randomness needs care. The simplest route is to call the existing Next, but it advances rng, which the wander draws from. Every glance would then shift the wander's later draws, and since glances are timed by accumulated dt, two machines with different frame lengths could interleave the draws differently and send the same townsman to different tiles. So the glances get their own state, glanceRng, derived from the freshly seeded rng. The parameterless Next keeps advancing rng with the same three shifts, and a static overload does that arithmetic on whichever state it is handed.

The xorshift state must not be zero, because zero maps to zero forever. I set the lowest bit of glanceRng after mixing in a constant, which rules that out for any seed. The glance stream can still drift between machines if one of them fits in an extra glance before a townsman is called away. That only affects which way somebody looks for a few seconds, and the wander cannot feel it.

Take a body settled on a cell whose runs, in table order, are 6, 0, 2 and 0, with no Squeeze neighbour. Today it gets HeadingX 1 and HeadingZ 0 and holds that for as long as it stands. With the glance, it starts the same way, and after 8 to 19 seconds the only other open side is the third one, (0, -1), so the heading becomes HeadingX 0 and HeadingZ 1, as tile minus y is world plus Z. After 2 to 4 seconds it returns to 1 and 0. If the second neighbour were flagged in Squeeze instead, both versions would give HeadingX -1 and HeadingZ 0, and it would stay there.

With several other sides open, each should be equally likely without building a list. Counting them as they turn up and replacing the pick with chance one over the count does that in a single pass. If there is no other open side, the pick stays at front, so the body simply keeps its heading through the short spell and the cycle goes on harmlessly. The runs are measured at the moment of the glance from the current cell, so nothing about the surroundings has to be stored beyond the front side.

One visible consequence is that anything asking which cell the body is facing will probably get a different answer during a glance, since it follows the heading. That cell is at least always one a body could step onto. Whether some caller relies on a constant facing for a standing townsman still has to be checked, though the spells are short and the heading always returns.

A test should settle a walker with two open sides, tick it past 19 seconds in small steps, and see the heading leave the first side and come back within a further 4 or so. It should also pin that a seated body, a Squeeze side and a boxed-in cell never change heading, and that a chase ends the glancing at once. The most valuable check is that a wandering townsman with a given seed and fixed time steps visits the same tiles as before, since that guards the separation of the two random streams.

@@ -32,6 +32,12 @@
     private int goalPlace = -1;
     private float pace = Speed;
     private float wanderIn;
+    // the four ways a standing body can face, as steps on the tile grid
+    static readonly (int x, int y)[] Dirs = { (1, 0), (-1, 0), (0, -1), (0, 1) };
+    private uint glanceRng;          // the glances' own stream, so they never shift the wander's draws
+    private float glanceIn;          // seconds until the next turn of the head
+    int front = -1;                  // the side faced on settling - -1 when not free to look about
+    bool aside;                      // looking away from `front` just now
     int chaseFloor, chaseCell = -1;  // where this body is being sent - -1 when it isn't
     public TownWalker(SettlementPlan plan, NpcSchedule schedule, int floor, float x, float z, int seed, TownCrowd crowd = null) {
         this.plan = plan;
@@ -47,6 +53,8 @@
         // The first wander comes 4 to 10 seconds in; a negative seed makes this shorter, even at
         // once.
         wanderIn = 4 + seed % 7;
+        // The low bit is set so this state is never zero, whatever the seed.
+        glanceRng = (rng ^ 0x6C078965u) | 1u;
     }
 
     public int Cell {
@@ -131,6 +139,7 @@
         Walk(dt);
         // Settles once per stop; Leave clears settled before the next walk.
         if (!Moving && !settled) Settle();
+        else if (front >= 0 && (glanceIn -= dt) <= 0f) Glance();
     }
 
     // Come to rest: take a seat if the tile has one, else face the open side or the longest
@@ -156,23 +165,57 @@
             return;
         }
         plan.Squeeze.TryGetValue(Floor, out var squeeze);
-        var dirs = new[] { (1, 0), (-1, 0), (0, -1), (0, 1) };
         int best = -1, bestRun = 0;
+        bool held = false;
         for (int d = 0; d < 4; d++) {
-            int x = cx + dirs[d].Item1, y = cy + dirs[d].Item2;
+            int x = cx + Dirs[d].x, y = cy + Dirs[d].y;
             if (x < 0 || y < 0 || x >= N || y >= N) continue;
             // An open neighbour from Squeeze wins outright; otherwise the direction with the
             // longest walkable run, up to 6 cells, is chosen.
-            if (squeeze != null && squeeze[y * N + x]) { best = d; break; }
-            int run = 0;
-            while (run < 6 && x >= 0 && y >= 0 && x < N && y < N
-                   && TownPath.Walkable(plan, Floor, y * N + x)) { run++; x += dirs[d].Item1; y += dirs[d].Item2; }
+            if (squeeze != null && squeeze[y * N + x]) { best = d; held = true; break; }
+            int run = Run(cx, cy, d);
             if (run > bestRun) { bestRun = run; best = d; }
         }
         // Boxed in on all sides: the heading is left as it was.
         if (best < 0) return;
-        HeadingX = dirs[best].Item1;
-        HeadingZ = -dirs[best].Item2;   // tile -y is world +Z
+        Look(best);
+        if (held) return;               // a Squeeze side keeps his eyes: no looking about
+        front = best;
+        aside = false;
+        glanceIn = 8 + Next(ref glanceRng) % 12;
+    }
+
+    // how many cells in a row, up to 6, a body could walk from (cx, cy) in direction d
+    int Run(int cx, int cy, int d) {
+        int x = cx + Dirs[d].x, y = cy + Dirs[d].y;
+        int run = 0;
+        while (run < 6 && x >= 0 && y >= 0 && x < N && y < N
+               && TownPath.Walkable(plan, Floor, y * N + x)) { run++; x += Dirs[d].x; y += Dirs[d].y; }
+        return run;
+    }
+
+    void Look(int d) {
+        HeadingX = Dirs[d].x;
+        HeadingZ = -Dirs[d].y;          // tile -y is world +Z
+    }
+
+    // Look to another open side for 2 to 4 seconds, then back to `front` for 8 to 19.
+    void Glance() {
+        aside = !aside;
+        if (!aside) {
+            Look(front);
+            glanceIn = 8 + Next(ref glanceRng) % 12;
+            return;
+        }
+        glanceIn = 2 + Next(ref glanceRng) % 3;
+        int cell = Cell, pick = front;
+        uint seen = 0;
+        for (int d = 0; d < 4; d++) {
+            if (d == front || Run(cell % N, cell / N, d) == 0) continue;
+            seen++;
+            if (Next(ref glanceRng) % seen == 0) pick = d;   // every open side is equally likely
+        }
+        Look(pick);
     }
 
     // the cell this body is facing
@@ -183,6 +226,7 @@
     void Leave() {
         settled = false;                          // about to move: stand up until he settles again
         Pose = Pose.Stand;
+        front = -1;                              // no looking about on the move
         crowd?.Leave(this);                      // free his tile
     }
 
@@ -229,9 +273,11 @@
 
     static int Clamp(int v) { return Math.Max(0, Math.Min(N - 1, v)); }
 
-    uint Next() {   // xorshift32 - deterministic, needs no state beyond the seed
-        rng ^= rng << 13; rng ^= rng >> 17; rng ^= rng << 5;
-        return rng;
+    uint Next() { return Next(ref rng); }   // the wander's draws
+
+    static uint Next(ref uint state) {   // xorshift32 - deterministic, needs no state beyond the seed
+        state ^= state << 13; state ^= state >> 17; state ^= state << 5;
+        return state;
     }
 }
 }
